Paging in the zone selection menu stops at both ends. Players going through long portal lists have to page all the way back to return to the first page. Add a designer-set option that lets the next and previous buttons wrap around between the last and first pages. The current clamped behaviour stays the default.

Today the _CurrentZoneSelectionPage setter clamps. At or below zero it disables the previous button. At or past _zoneSelectContentContainers.Count - 1 it pins the value to the last page and disables the next button. Refresh_ZoneEntries ends with both buttons disabled and enables only next when there is more than one page. Change_ZoneSelectionPage enables both buttons and then relies on the setter to turn one off at an edge. So a menu with 20 portal slots, which gives pages of 8, 8 and 4, dead-ends on page 2. Within the open menu, getting back to page 0 takes two presses of previous.

I want a serialized bool, off by default, so existing menus keep clamping exactly as they do now. When it is on and there are at least two pages, the setter normalises the value with a modulo that also handles negatives and then returns early. That skips the code that disables the buttons. Because Change_ZoneSelectionPage has already enabled both buttons, they simply stay enabled, so that method needs no change. I considered adding wrap logic inside Change_ZoneSelectionPage instead. The setter is already the single place where page bounds are decided, though, so keeping the rule there is cleaner. C#'s % returns a negative result for a negative left operand, so the value is folded as ((value % count) + count) % count. The setter comment has to change, because it currently states that values above the last page are always clamped.

Refresh_ZoneEntries also has to enable the previous button when wrapping is on and a second page exists. Otherwise the player could not step back from page 0 to the last page right after opening. With a single page, or with no containers, the wrap branch is skipped. The old logic then disables both buttons as before, and nothing divides by zero.

Take 20 slots, so 3 pages. With wrapping off, pressing next on page 2 gives 2 + 1 clamped to 2, and the portal's selected entry stays 16. With wrapping on, 3 becomes 0, page 0 is shown and entry 0 is selected. Pressing previous on page 0 gives -1, which becomes 2, showing page 2 and selecting entry 16. A test should pin both directions of the wrap and confirm that a single-page menu keeps both buttons disabled.

@@ -40,6 +40,9 @@
     [SerializeField] ZoneSelectionFilter _currentSelectionFilter = ZoneSelectionFilter.All;
     [SerializeField] GameObject[] _filterTabToolTips;
 
+    [Space]
+    [SerializeField] bool _wrapPages = false;
+
     int _currentZoneSelectionPage = 0;
     public int _CurrentZoneSelectionPage
     {
@@ -48,11 +51,20 @@
             return _currentZoneSelectionPage;
         }
 
-        // Disables the previous button at or below zero and the next button at or past the last
+        // With _wrapPages and more than one page, steps past either end wrap around and both
+        // buttons stay enabled: with 3 pages, 2 + 1 becomes 0 and 0 - 1 becomes 2. Otherwise it
+        // disables the previous button at or below zero and the next button at or past the last
         // page. Values above the last page are clamped to it: with 3 pages, 2 + 1 becomes 2. The
         // buttons are re-enabled by Change_ZoneSelectionPage before each step.
         set
         {
+            if (_wrapPages && _zoneSelectContentContainers.Count > 1)
+            {
+                int pageCount = _zoneSelectContentContainers.Count;
+                _currentZoneSelectionPage = ((value % pageCount) + pageCount) % pageCount;
+                return;
+            }
+
             if (value <= 0)
             {
                 _currentZoneSelectionPage = 0;
@@ -204,12 +216,18 @@
         }
 
         // Both buttons start disabled, and next is enabled only when a second page exists.
+        // With _wrapPages, previous is enabled too so page 0 can step back to the last page.
         _previousPageButton.interactable = false;
         _nextPageButton.interactable = false;
 
         if (_zoneSelectContentContainers.Count > 1)
         {
             _nextPageButton.interactable = true;
+
+            if (_wrapPages)
+            {
+                _previousPageButton.interactable = true;
+            }
         }
     }
 
